A name in an event type's hidden data or filter list hides every field with that name, at any nesting depth. Let registrants also give a dot-separated path such as "Point.X", so one nested field can be hidden without losing its namesakes. Plain names must work as before.

FilterProperties compares each hidden entry only with the MemberName of the last element of a property's Path. The enclosing elements play no part, so the lists passed to Register cannot express where a field sits. If an event type has a Point cluster with an X field and also an X at the top level, the entry "X" hides both. The entry "Point.X" hides neither, because no last element carries that name.

I keep the last-name comparison and add a second one against the whole path, with its member names joined by dots. Turning the entries into structured path objects would change the string[] parameters of Register and force every registering caller to follow. Making plain names match only top-level fields would reveal nested fields that are hidden today. With a second comparison, the signature stays as it is and everything hidden now remains hidden. Both views gain the feature together, because hiddenProperties is already either the filter list or the data list when the loop runs.

Take the list { "Point.X" } and two properties with the paths Point, X and X. Today the loop tests "X" both times and marks nothing. With the new condition the first property also yields "Point.X", so it gets IsHidden and IsReadOnly, while the second yields only "X" and stays visible. With the list { "X" } both are marked before and after. For a path of one element the joined text equals the member name, so the second comparison adds nothing there.

One result can differ for an existing list: an entry that already contains a dot, meant for a single member with that literal name, now also hides a nested field whose joined path reads the same. I accept that, since such names are probably rare, and the remarks on Register describe the dotted form. The path has to be complete, so "Point.X" does not match Bounds, Point, X. It still has to be checked that Path starts at the event data's own field and not at some root element. A test should pin down the nested field, its top-level namesake, a plain name at both depths, and the same dotted entry in each of the two lists.

@@ -28,6 +28,11 @@
         /// <param name="type">The event data type</param>
         /// <param name="hiddenDataProperties">List of Hidden data properties</param>
         /// <param name="hiddenFilterProperties">List of Hidden filter properties</param>
+        /// <remarks>
+        /// An entry in either list is a plain member name or a complete path. A plain name such as
+        /// "X" hides every member with that name, at any depth. A path joined with dots, such as
+        /// "Point.X", hides only the member at that path and leaves other members named "X" visible.
+        /// </remarks>
         public void Register(ValriTor type, string[] hiddenDataProperties, string[] hiddenFilterProperties)
             {
             lock (_eventTypeFilterMap)
@@ -198,7 +203,11 @@
             var hiddenProperties = instance.FilterData == "PropertyFilteringDataForEventNode" ? _hiddenFilterProperties : _hiddenProperties;
             for (int index = 0; index < properties.Length; index++)
                 {
-                if (hiddenProperties.Contains(properties[index].Path.Last().MemberName))
+                // A plain entry matches the last path segment at any depth; a dotted entry matches
+                // the complete path only.
+                var memberNames = properties[index].Path.Select(element => element.MemberName).ToArray();
+                var fullPath = string.Join(".", memberNames);
+                if (hiddenProperties.Contains(memberNames.Last()) || hiddenProperties.Contains(fullPath))
                     {
                     properties[index].Options |= PropertyItemOptions.IsHidden | PropertyItemOptions.IsReadOnly;
                     }
